In the create-new-sheet settings, a new column's name is typed into a text box, but only a click on the small plus button adds it. Pressing Enter in the name box should add the column exactly as that button does, so the user need not reach for the mouse after typing each name.

The add-column row pairs nameBox with a type combo and a confirm button, and the only thing that stores a pending column is the handler on confirm.Click. It calls NodeSettingsAssist.AddNewSheetColumn with the box text and pendingTypeKey, then invokes ctx.Rebuild. Nothing in that step listens to the keyboard, so someone who types "Price" and presses Enter probably sees no effect and has to move to the plus icon.

I want Enter to take the very same path as the click, not a similar one. Copying the two calls into a key handler would work today, but the two triggers could drift apart later. A local function, AddPendingColumn, keeps one body and still captures nameBox and pendingTypeKey directly. Making confirm a default button is the other obvious route, but that would react to Enter pressed elsewhere in the window, while I only want it from the name box. KeyDown on nameBox is the narrower choice, and it needs the Avalonia.Input namespace for Key.

With "Price" in the box and a type picked in the combo, a click passes "Price" and that type key, and Enter will now pass the same two values. With an empty box, Enter sends an empty string just as the button does, so whatever AddNewSheetColumn decides about blank names holds for both. Any other key returns at once and typing is untouched. I mark the event handled before adding, so the keystroke does not bubble on to a parent while the panel is being redrawn.

The rebuild replaces the box, so keyboard focus probably does not carry over to the fresh one; I leave that alone, since the click behaves the same way. The comment on pendingTypeKey names the confirm click as the sole reader, so its wording has to widen. A test should pin down that Enter adds exactly one column with the typed name and chosen type, and that a letter key adds none. Enter used to accept an input-method candidate still has to be checked by hand.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -324,8 +325,8 @@
         Grid.SetColumn(nameBox, 0);
         row.Children.Add(nameBox);
 
-        // Local state shared by two closures: the combo's callback overwrites it, and the confirm
-        // click reads the latest value. Each Rebuild creates a fresh row, so after an add the type
+        // Local state shared by two closures: the combo's callback overwrites it, and
+        // AddPendingColumn reads the latest value. Each Rebuild creates a fresh row, so after an add the type
         // returns to DefaultColumnTypeKey.
         string pendingTypeKey = NodeSettingsAssist.DefaultColumnTypeKey;
         var typeCombo = NodeSettingsBuilder.OptionCombo(
@@ -343,12 +344,22 @@
         confirm.FontSize = 12;
         confirm.Foreground = NodeSettingsBuilder.HexBrush(DsAccent);
         confirm.VerticalAlignment = VerticalAlignment.Center;
-        confirm.Click += (_, _) =>
-        {
-            // A null Text is passed as an empty string. The following Rebuild redraws the column
-            // list and clears the name box.
+        // Shared by the confirm button and Enter in the name box. A null Text is passed as an
+        // empty string. The following Rebuild redraws the column list and clears the name box.
+        void AddPendingColumn()
+        {
             NodeSettingsAssist.AddNewSheetColumn(ctx, nameBox.Text ?? string.Empty, pendingTypeKey);
             ctx.Rebuild?.Invoke();
+        }
+
+        confirm.Click += (_, _) => AddPendingColumn();
+        nameBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Marked handled before the rebuild, which removes this box from the panel.
+            e.Handled = true;
+            AddPendingColumn();
         };
         Grid.SetColumn(confirm, 2);
         row.Children.Add(confirm);
